The node has an AllowNullInputOutputVariables setting, but validation still rejects an empty input list and an empty output list still marks the definition incomplete. With the setting on, let either list be empty in both checks, while still rejecting bad non-empty lists. Nothing changes with it off.

Two places decide whether the variable lists are acceptable, and neither consults AllowNullInputOutputVariables. IsDefinitionComplete is true only when OutputVariables is non-empty. Validate throws ValidateOnOKException as soon as InputVariables is null or has length 0, and then passes both lists to ModelInterface.ValidateVariableList whatever they contain. Someone who turns the setting on therefore gets nothing from it here: the empty input list it is named for is still refused.

Both places have to change together, otherwise a node could pass Validate and still report itself incomplete. In IsDefinitionComplete the setting alone is enough, because that property only tests for presence and leaves the content to Validate. In Validate I don't want to return early when the setting is on, since that would also let a malformed, non-empty list through. Instead I decide per list whether it is empty and allowed to be, and skip only that list's checks. I read emptiness from InputVariablesString and OutputVariablesString, because the existing comment says the ordinary getters return quoted macro strings during macro recording, and a quoted empty list is no longer an empty string.

Take the setting on with both lists "". Today IsDefinitionComplete is false and Validate throws with Resource.INVALID_VARIABLE_SELECTION; afterwards the property is true and Validate returns true without calling ValidateVariableList. With the setting on, an empty input list and "1-3" as output, Validate throws today before it looks at the output; afterwards only "1-3" is checked, and it still throws if that check gives false. With the setting off, an empty input list throws exactly as before.

A test should pin those cases, plus a non-empty invalid list with the setting on, which must still be refused, and an empty list during macro recording. The handling of InvalidOperationException stays as it is. Any status text derived from IsDefinitionComplete will probably now treat such a node as complete, which matches the intent. It still has to be checked that the step which runs the filter copes with empty lists.

@@ -79,8 +79,9 @@
             get
             {
                 // Only the output list is checked, so an empty input list still counts as complete
-                // here. Validate checks the input list.
-                return !string.IsNullOrEmpty(this.OutputVariables);
+                // here. Validate checks the input list. When empty lists are allowed, the
+                // definition is complete without any selection.
+                return this.AllowNullInputOutputVariables || !string.IsNullOrEmpty(this.OutputVariables);
             }
         }
 
@@ -422,27 +423,30 @@
 
         /// <summary>
         /// Throws ValidateOnOKException when the input list is empty or when either list fails
-        /// ValidateVariableList. An InvalidOperationException raised inside the try block is
+        /// ValidateVariableList. While AllowNullInputOutputVariables is set, an empty list is
+        /// accepted without being checked. An InvalidOperationException raised inside the try block is
         /// swallowed, and the method then returns true. During macro recording, the lists checked
         /// are the quoted macro strings the getters return.
         /// </summary>
         public override bool Validate()
         {
-            if (this.InputVariables == null || this.InputVariables.Length == 0)
+            // The stored strings are tested, because the macro form of an empty list has quotes.
+            bool skipInput = this.AllowNullInputOutputVariables && string.IsNullOrEmpty(this.InputVariablesString);
+            bool skipOutput = this.AllowNullInputOutputVariables && string.IsNullOrEmpty(this.OutputVariablesString);
+
+            if (!skipInput && (this.InputVariables == null || this.InputVariables.Length == 0))
             {
                 throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
             }
 
             try
             {
-                var isvalid = ModelInterface.ValidateVariableList(1, this.InputVariables);
-                if (isvalid == false)
+                if (!skipInput && ModelInterface.ValidateVariableList(1, this.InputVariables) == false)
                 {
                     throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
                 }
 
-                isvalid = ModelInterface.ValidateVariableList(1, this.OutputVariables);
-                if (isvalid == false)
+                if (!skipOutput && ModelInterface.ValidateVariableList(1, this.OutputVariables) == false)
                 {
                     throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
                 }
